There is no way to find out what the launcher would do on this machine without letting it act. A run without arguments asks the firmware for the control-center style, overwrites the stored style setting and writes in-log entries that name executables. A run with any argument still writes the cc30wk entry and reports nothing else. A "/query" switch (also accepted as "-query", in any letter case) is wanted. It should log the detected style, whether FnKey and CC40 run in the active console session, and what a normal run would request. It should write no in-log entries and leave the stored setting untouched, so support can diagnose a machine safely.

Today Main has one branch of real work. It computes the FnKey folder by replacing "Launcher" in the startup path, writes the cc30wk entry unconditionally, and then, only when there are no arguments, does the rest. It calls GetControlCenterUI_Style, checks for FnKey in the active console session, and, depending on that check, oSDStyle and a CC40 check, either asks for FnKey.exe or asks for TPStatus.exe and CC40.exe. Every one of those steps has an effect. GetControlCenterUI_Style ends with DCHU.WriteAppSettings at page 1, offset 0x2d. The other steps go through DebugLog.WriteDbgLog2Inlog, and the header comment says those entries name executables.

That leaves no mode in which someone can see the decision without the launcher acting on it. If FnKey refuses to close, or CC40 never appears, you want to know three things. First, which style the firmware reports and whether BIT11 is set. Second, whether the process checks see FnKey and CC40 in the console session. Third, which request the launcher would make. Today the only way to learn this is a normal run, and that run rewrites the stored style and queues launches. Passing an argument doesn't help: any argument skips everything except the cc30wk entry, and nothing about the style or the sessions gets logged.

So I want a query switch. It reuses the same detection code, logs its findings through WriteDbgLog2Outlog, which is already the launcher's diagnostic channel ("fnkey exist", "CC40 exist" and the "Launcher, CC Style=..." line all go there), and has no side effects on the in-log or on app settings. Reusing the detection code matters. A separate read-only copy of the firmware logic could drift from the one Main actually uses, and then the report would lie.

The single side effect inside GetControlCenterUI_Style is the WriteAppSettings call at the end. The simplest honest way to suppress it is a bool parameter that says whether to store the result. The no-argument path passes true, so its behaviour is unchanged. The query path passes false. A second method that returns the style without storing it would duplicate the whole BIT11 and reply-byte logic, which is what I'm trying to avoid. The method stays private, so changing its signature affects no other file. The method still assigns the static oSDStyle field in both modes. Main reads that field, and in query mode nothing reads it afterwards, so that's harmless. The "Launcher, CC Style=..., SupportCCfunction=..." line is written before the store, so the query run gets it for free. The DCHU.GetWMI(70), GetWMI(16) and SetWMIPackageEx(4, ...) calls still happen in query mode. They are how the style is read, and I'm treating them as reads. The 0x23 package is probably a query, but that is inferred from how its reply is used, not checked.

The query has to be recognised before the cc30wk entry is written, because that entry is one of the things a query must not produce. The comment above that write says it happens "with or without arguments". That becomes false for the query switch, so the comment has to say so. Any other argument keeps today's behaviour exactly: the cc30wk entry, then nothing, because args.Length is not zero. I only treat the first argument as the switch, and only if it starts with "/" or "-" and the rest equals "query" ignoring case. "/QUERY" and "-query" work. "query" without a prefix, "/queryx" and a bare "/" fall through to today's path. I trim args[0] first so a stray space from a shortcut doesn't defeat it. Arguments built by the runtime from a command line are never null, so I don't guard for that.

The report itself gets the style from GetControlCenterUI_Style(false) and runs both session checks unconditionally. Main checks CC40 only when FnKey exists and the style is one of the CC40 styles. In a report, though, it's more useful to always know both, and the process lookups have no effects. It logs one line with FnKeyExist and CC40Exist. Then it logs the request that a no-argument run would make, derived with the same conditions Main uses. If FnKey is missing, that is FnKey.exe in the FnKey folder. If FnKey is present, the style is CC40_Style_1 or CC40_Style_2 and CC40 is missing, that is "TPStatus.exe 0" from the real startup path followed by CC40\CC40.exe in the FnKey folder. Otherwise it is none. The report uses the same two paths Main uses for those requests, so what it prints matches what would have been queued. The report does not mention the cc30wk entry, because a normal run always writes it. I say "beyond the cc30wk entry" in the log text so that nobody reads "none" as "nothing at all".

The path rewrite stays where it is, ahead of the branch. The report needs the rewritten FnKey folder, and moving the Replace would risk changing the no-argument path for no gain.

Here is one example. Suppose firmware GetWMI(16) returns a value with bit 11 set, the 0x23 reply byte 0 is 0, FnKey runs in the console session and CC40 does not. A no-argument run today and afterwards writes the cc30wk entry, stores byte 1 at 0x2d, logs "fnkey exist", writes the TPStatus entry, sleeps 100 ms and writes the CC40 entry. Running with "/query" today writes only the cc30wk entry. With the switch in place it writes no in-log entry and stores nothing. The out-log gets "Launcher, CC Style=CC40_Style_1, SupportCCfunction=True", then "Launcher query, FnKeyExist=True, CC40Exist=False", then a pending-request line naming TPStatus.exe 0 and CC40\CC40.exe.

A second example: bit 11 clear, any reply byte, FnKey not running. The style resolves to CC30. A normal run stores byte 0 and requests FnKey.exe, and it stays that way. The query logs "Launcher, CC Style=CC30, SupportCCfunction=False" and FnKeyExist=False, and it names FnKey.exe as the pending request.

The header comment describes the launcher's behaviour by argument count, so it gains a sentence about the query switch and its lack of in-log and setting writes. The comment above WriteAppSettings gets a note that the write happens only when the caller asks to store the style. Its explanation of the byte layout stays as it is, because the stored format doesn't change: same page, offset, length and enum value.

I keep the switch text in a constant beside oSDStyle so the matching code and any future help text agree. It is a new private name and nothing outside relies on it.

What a test should pin down: parsing accepts "/query", "-query", "/Query" and " /query " and rejects "query", "/", "/queryx" and an empty array. With the switch, the in-log receives nothing, including the cc30wk entry, and WriteAppSettings is never called. Without arguments, the sequence of in-log entries and the stored byte are exactly as before, for each of the three style outcomes. The pending-request line agrees with what the no-argument path actually writes for the four combinations of FnKey and CC40 presence under a CC40 style, and for CC30.

One more edge case. If FnKey or CC40 run only in another session, for example a disconnected user, both checks report False, just as Main would treat them, because they compare against WTSGetActiveConsoleSessionId. The report's values therefore reflect the launcher's own view, which is what makes it useful for diagnosing it.

@@ -3,6 +3,9 @@
  * style, keeps it in the static oSDStyle field and in app settings, then checks for FnKey and CC40
  * processes in the active console session and writes in-log entries naming executables. Main reads
  * oSDStyle directly, so the style lookup must run before the session checks.
+ * With "/query" (or "-query", any letter case) as the first argument it only reports: it logs the
+ * detected style, the FnKey and CC40 session checks and the request a run without arguments would
+ * make, and writes no in-log entry and no app setting.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,10 @@
 
         static OSDStyle oSDStyle = OSDStyle.CC40_Style_1;
 
+        // Command-line switch, after a leading "/" or "-", that only reports what a normal run
+        // would find and request.
+        const string QueryArgument = "query";
+
 
         [DllImport("kernel32.dll")]
         static extern uint WTSGetActiveConsoleSessionId();
@@ -38,7 +45,14 @@
             // Replaces every "Launcher" in the path, so "...\Launcher" becomes "...\FnKey".
             StartupPath = StartupPath.Replace("Launcher", "FnKey");
 
-            // Written on every run, with or without arguments.
+            if (IsQueryRequest(args))
+            {
+                // Reports only: no in-log entry and no app setting are written.
+                ReportStatus(StartupPath);
+                return;
+            }
+
+            // Written on every run, with or without arguments, except a query run.
             DebugLog.WriteDbgLog2Inlog("w_arg254^" + StartupPath + "\\cc30wk.exe 0x0020");
 
             if (args.Length == 0)
@@ -46,7 +60,7 @@
                 
 
                 // The return value is discarded, and the style is read back from oSDStyle.
-                GetControlCenterUI_Style();
+                GetControlCenterUI_Style(true);
                 //开机先检查CC40启动项，不然如果CC40有启动，却没有读到style, FnKey会关不掉
                 if (IsFnKeyExistInCurrentSession())
                 {
@@ -80,7 +94,56 @@
            
         }
 
-        private static OSDStyle GetControlCenterUI_Style()
+        /// <summary>
+        /// True if the first argument is the query switch: "/" or "-" followed by QueryArgument,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsQueryRequest(String[] args)
+        {
+            if (args.Length == 0)
+            {
+                return false;
+            }
+
+            string arg = args[0].Trim();
+            if (arg.StartsWith("/") || arg.StartsWith("-"))
+            {
+                return String.Equals(arg.Substring(1), QueryArgument, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the detected style, whether FnKey and CC40 run in the active console session, and
+        /// what a run without arguments would request beyond the cc30wk entry. Nothing is written
+        /// to the in-log or to app settings.
+        /// </summary>
+        private static void ReportStatus(string StartupPath)
+        {
+            OSDStyle style = GetControlCenterUI_Style(false);
+            bool fnKeyExist = IsFnKeyExistInCurrentSession();
+            bool cc40Exist = IsCC40ExistInCurrentSession();
+
+            DebugLog.WriteDbgLog2Outlog("Launcher query, FnKeyExist=" + fnKeyExist.ToString() + ", CC40Exist=" + cc40Exist.ToString());
+
+            string request;
+            if (fnKeyExist == false)
+            {
+                request = StartupPath + "\\FnKey.exe";
+            }
+            else if ((style == OSDStyle.CC40_Style_1 || style == OSDStyle.CC40_Style_2) && cc40Exist == false)
+            {
+                request = System.Windows.Forms.Application.StartupPath + "\\TPStatus.exe 0, " + StartupPath + "\\CC40\\CC40.exe";
+            }
+            else
+            {
+                request = "none";
+            }
+
+            DebugLog.WriteDbgLog2Outlog("Launcher query, pending request beyond cc30wk entry=" + request);
+        }
+
+        private static OSDStyle GetControlCenterUI_Style(bool saveToAppSettings)
         {
             bool CC40_CCbit = false;
 
@@ -123,9 +186,12 @@
 
             // The enum values are CC30 = 0, Style_1 = 1 and Style_2 = 2. Length 1 writes only the
             // first of the four bytes, which is the value on little-endian, at page 1, offset
-            // 0x2d.
-            byte[] temp_App = BitConverter.GetBytes((int)oSDStyle);
-            DCHU.WriteAppSettings(1, 0x2d, 0x01, temp_App);
+            // 0x2d. Only written when saveToAppSettings is true; a query run leaves it untouched.
+            if (saveToAppSettings)
+            {
+                byte[] temp_App = BitConverter.GetBytes((int)oSDStyle);
+                DCHU.WriteAppSettings(1, 0x2d, 0x01, temp_App);
+            }
 
             return oSDStyle;
 
